People counting history can only be read for today: the service query always starts at local midnight and has no end. The display cannot show a past day or any other time window, such as yesterday's totals or a shift that spans midnight. We need to ask for people-counting events of the chosen cameras for one whole past day and for any time window. The result should have the same shape as the intraday result, and today's intraday query must behave exactly as before. A window whose end is not after its start should be rejected and logged, not sent to the server.

Today the only way to read stored people-counting events is GetIntradayHistoryAlarmFromService. For each camera in the list it builds an EventFilter inline with three conditions. The event message must equal "PeopleCounting", the camera name must equal the item's name, and TimeBegin must be greater than DateTime.Today.ToUniversalTime(). It orders by TimeBegin descending and calls GetEventLines(0, int.MaxValue, ...). Each camera's array becomes its own inner list, so the outer list lines up one to one with lstCamera. The start of the window is fixed at local midnight and there is no upper bound, so no other window can be asked for.

The display code passes its selected cameras to this method and gets back a List<List<EventLine>>. Anything new should return that same shape, so the display can treat a past day or a custom window the same way it treats today. I want two public entry points next to the intraday one. The first takes a day and returns that whole local day. The second takes an explicit start and end. Both go through one private query, and the intraday method goes through it too.

Why not simply copy the intraday body twice with different conditions? The filter block is the fragile part. The message text, the camera condition, the descending order and the UTC conversion all have to agree across every query. Three copies would drift. So I pull the filter into a builder that takes the camera name, a start and an optional end. A null end reproduces today's open-ended filter exactly. Only when an end is given does a fourth condition, TimeBegin LessThan the end in UTC, get added. The per-camera loop moves into a private QueryHistoryAlarm that does not catch. Each public method keeps its own try/catch and its own log text, the way the existing methods do. That keeps "Get intraday history alarm exception" as the intraday log message and the null return on failure.

The "PeopleCounting" text now lives in two places: the live alarm callback and the history filter. If they ever differed, the live view and the history would count different events. I introduce one private constant and use it in fnAlarmCallBack and in the filter builder. The value is unchanged, so the callback still passes on exactly the alarms it passes on now.

The intraday body also has a leftover: startOfDay is assigned from DateTime.Today, and then startOfDay.ToUniversalTime() is called with the result thrown away. The comment beside it admits the call does nothing. The filter converted DateTime.Today on its own anyway. Since the intraday method now hands DateTime.Today to the shared query, which converts it, both the dead local and that comment go away.

Time zones are the main edge case. ToUniversalTime treats Local and Unspecified values as local time and leaves Utc values alone. For the explicit window I pass the caller's values through and convert them in the builder. So a caller can give either local or UTC moments and the server still gets UTC.

For the day method, "the day" should mean a local calendar day, because that is what intraday means by today. I take day.Date and mark it Local with DateTime.SpecifyKind. The window is then that midnight up to that midnight plus one day. The date part of whatever value the caller passes names the local day, even if the value was marked Utc. Without SpecifyKind, a Utc-kind value's Date would stay Utc. The window would then be a UTC day, shifted from the local day the display shows.

Take an example. The machine is at UTC+2 and it is 15:00 local. The intraday call gives from = DateTime.Today, 00:00 local, and no end. The filter carries TimeBegin > 22:00 UTC of the previous day, with no upper bound, exactly as the present inline filter does. Now call the day method with 14:30 local on an earlier date D. Today that is impossible. With the new lines it queries TimeBegin > 22:00 UTC on D−1 and TimeBegin < 22:00 UTC on D. The result is one inner list per camera, newest first.

The bounds deserve a look. The existing start condition is strict GreaterThan, so an event stamped exactly at local midnight is already left out of today's intraday result. I keep that and make the end strict LessThan as well. Back-to-back days then never share an event. The cost is that an event stamped exactly on a boundary falls in neither day. That matches what intraday already does at its start, and I would rather not change the intraday semantics in the same move. I note it in a comment at the LessThan condition so nobody is surprised.

The explicit-window method rejects a window whose end is not after its start. It logs the problem and returns null, which callers already treat as failure. I compare both ends after ToUniversalTime. DateTime comparison looks only at ticks and ignores Kind, so comparing a Local start with a Utc end directly could accept a reversed window or reject a valid one. With from 10:00 local and to 09:00 UTC at UTC+2, the raw ticks say to is earlier, but UTC does not: 08:00 against 09:00. The raw comparison would reject that valid window. But from 10:00 local with to 09:00 UTC at UTC−2 is 12:00 UTC against 09:00 UTC, a reversed window that the raw comparison would also reject. Returning an empty list per camera was the other choice. But an inverted window is a caller mistake, and null plus a log line makes it visible.

Failure behaviour stays as it is for intraday. A null camera list, a null array from GetEventLines, or an exception for any single camera escapes QueryHistoryAlarm. The public method catches it, logs it, and returns null, which discards results already gathered for other cameras. The comment in the intraday catch already says this, and it is still true. The new methods behave the same way, so the display has one rule for every history source. A camera with no events in the window still contributes an empty inner list, so indices keep matching the camera list. I keep that note on the loop.

I keep the single GetEventLines(0, int.MaxValue, ...) call per camera rather than paging. Paging a descending query over a window whose end is still open, which is intraday, can duplicate or skip events when new ones arrive between pages. Changing the fetch strategy also belongs to a different task than adding windows.

A test should pin several points. First, the intraday filter still has exactly three conditions with the same targets, operators and values. Second, the day method sends a start and end exactly one local day apart, both converted to UTC, for Local, Utc and Unspecified inputs carrying the same date. Third, the explicit window with end equal to start, or end before start once both are in UTC, returns null without querying. Fourth, the outer list length equals the camera count, including cameras with no events. Fifth, the live callback still forwards alarms whose header message is "PeopleCounting" and ignores others.

@@ -31,6 +31,10 @@
         private MessageCommunication _objMessageCommunication = null;
         private IAlarmClient _objAlarmClient = null;
         private List<Item> _camerasTemp = null;
+        /// <summary>
+        /// Event message shared by live people counting alarms and the history queries.
+        /// </summary>
+        private const string PEOPLE_COUNTING_EVENT = "PeopleCounting";
         /// <summary>
         /// Prohibition create instance of this class outside.
         /// </summary>
@@ -131,7 +135,7 @@
                     // Messages without an Alarm payload are ignored, and only alarms whose event
                     // header message is exactly "PeopleCounting" are passed on.
                     if (receivedAlarm == null) return null;
-                    if (receivedAlarm.EventHeader.Message == "PeopleCounting")
+                    if (receivedAlarm.EventHeader.Message == PEOPLE_COUNTING_EVENT)
                     {
                         OnAlarm(message, dest, source);
                     }
@@ -209,42 +213,64 @@
         {
             try
             {
-                List<List<EventLine>> lstReturned = new List<List<EventLine>>();
-                // Each camera gets its own query and its own inner list, so the outer list keeps
-                // the same order and count as lstCamera.
-                foreach(Item cameraItem in lstCamera)
-                {
-                    DateTime startOfDay = DateTime.Today;
-                    // ToUniversalTime returns a new value and the result is not kept, so
-                    // startOfDay stays in local time; the filter below converts DateTime.Today
-                    // itself.
-                    startOfDay.ToUniversalTime();
-                    // Takes every event since local midnight, shown in UTC, for this camera's
-                    // name, newest first; a camera with no events still adds an empty list.
-                    EventLine[] tmp = _objAlarmClient.GetEventLines(0, int.MaxValue, new EventFilter()
-                    {
-                        Conditions = new Condition[]
-                    {
-                        new Condition(){Operator= Operator.Equals, Target= Target.EventMessage, Value = "PeopleCounting" },
-                        new Condition(){Operator= Operator.Equals, Target= Target.CameraName, Value = cameraItem.Name },
-                        new Condition(){Operator= Operator.GreaterThan, Target= Target.TimeBegin, Value = DateTime.Today.ToUniversalTime() }
-                    },
-                        //Get newest data (Because People counting is special)
-                        Orders = new OrderBy[] {
-                    new OrderBy() { Order = Order.Descending, Target = Target.TimeBegin }
-                }
-                    });
-                    List<EventLine> eventLines = new List<EventLine>();
-                    eventLines.AddRange(tmp.ToList());
-                    lstReturned.Add(eventLines);
-                }
-                return lstReturned;
+                // Every event since local midnight with no upper bound, so events raised while the
+                // query runs are still taken.
+                return QueryHistoryAlarm(lstCamera, DateTime.Today, null);
             }
             catch (Exception)
             {
                 VideoOS.Platform.EnvironmentManager.Instance.Log("ZalmeMex", true, "MilestoneDataInteraction GetIntradayHistoryAlarmFromService()", "Get intraday history alarm exception", null);
                 // A failure for any camera throws away the results already gathered for the other
                 // cameras and returns null.
+                return null;
+            }
+        }
+        /// <summary>
+        /// Get history alarm of one whole local day from service
+        /// </summary>
+        /// <param name="lstCamera">list of camera used for people counting</param>
+        /// <param name="day">the date part of this value names the wanted local day</param>
+        /// <returns>List<List<EventLine>></returns>
+        public List<List<EventLine>> GetDailyHistoryAlarmFromService(List<Item> lstCamera, DateTime day)
+        {
+            try
+            {
+                // The day runs from local midnight to the next local midnight whatever kind the
+                // caller's value has, so it matches the day the intraday query uses for today.
+                DateTime startOfDay = DateTime.SpecifyKind(day.Date, DateTimeKind.Local);
+                return QueryHistoryAlarm(lstCamera, startOfDay, startOfDay.AddDays(1));
+            }
+            catch (Exception)
+            {
+                VideoOS.Platform.EnvironmentManager.Instance.Log("ZalmeMex", true, "MilestoneDataInteraction GetDailyHistoryAlarmFromService()", "Get daily history alarm exception", null);
+                // As for the intraday query, a failure for any camera returns null.
+                return null;
+            }
+        }
+        /// <summary>
+        /// Get history alarm between two moments from service
+        /// </summary>
+        /// <param name="lstCamera">list of camera used for people counting</param>
+        /// <param name="dtFrom">events must begin after this moment</param>
+        /// <param name="dtTo">events must begin before this moment</param>
+        /// <returns>List<List<EventLine>></returns>
+        public List<List<EventLine>> GetHistoryAlarmFromService(List<Item> lstCamera, DateTime dtFrom, DateTime dtTo)
+        {
+            try
+            {
+                // Both ends are compared in UTC, since DateTime comparison ignores the kind and a
+                // local and a UTC value could otherwise be taken in the wrong order.
+                if (dtTo.ToUniversalTime() <= dtFrom.ToUniversalTime())
+                {
+                    VideoOS.Platform.EnvironmentManager.Instance.Log("ZalmeMex", true, "MilestoneDataInteraction GetHistoryAlarmFromService()", "Invalid time range", null);
+                    return null;
+                }
+                return QueryHistoryAlarm(lstCamera, dtFrom, dtTo);
+            }
+            catch (Exception)
+            {
+                VideoOS.Platform.EnvironmentManager.Instance.Log("ZalmeMex", true, "MilestoneDataInteraction GetHistoryAlarmFromService()", "Get history alarm exception", null);
+                // As for the intraday query, a failure for any camera returns null.
                 return null;
             }
         }
@@ -321,6 +347,60 @@
             }
         }
         /// <summary>
+        /// Query people counting events of every camera in a time range.
+        /// Exceptions are left to the public caller, which logs them and returns null.
+        /// </summary>
+        /// <param name="lstCamera">list of camera used for people counting</param>
+        /// <param name="dtFrom">events must begin after this moment</param>
+        /// <param name="dtTo">events must begin before this moment; null leaves the range open</param>
+        /// <returns>List<List<EventLine>></returns>
+        private List<List<EventLine>> QueryHistoryAlarm(List<Item> lstCamera, DateTime dtFrom, DateTime? dtTo)
+        {
+            List<List<EventLine>> lstReturned = new List<List<EventLine>>();
+            // Each camera gets its own query and its own inner list, so the outer list keeps
+            // the same order and count as lstCamera.
+            foreach (Item cameraItem in lstCamera)
+            {
+                // Newest first; a camera with no events in the range still adds an empty list.
+                EventLine[] tmp = _objAlarmClient.GetEventLines(0, int.MaxValue, BuildHistoryFilter(cameraItem.Name, dtFrom, dtTo));
+                List<EventLine> eventLines = new List<EventLine>();
+                eventLines.AddRange(tmp.ToList());
+                lstReturned.Add(eventLines);
+            }
+            return lstReturned;
+        }
+        /// <summary>
+        /// Build the event filter of people counting events of one camera in a time range.
+        /// </summary>
+        /// <param name="szCameraName">camera name</param>
+        /// <param name="dtFrom">events must begin after this moment</param>
+        /// <param name="dtTo">events must begin before this moment; null leaves the range open</param>
+        /// <returns>EventFilter</returns>
+        private EventFilter BuildHistoryFilter(string szCameraName, DateTime dtFrom, DateTime? dtTo)
+        {
+            // Bounds are sent in UTC; ToUniversalTime treats local and unspecified values as local
+            // time and leaves UTC values as they are.
+            List<Condition> lstCondition = new List<Condition>();
+            lstCondition.Add(new Condition(){Operator= Operator.Equals, Target= Target.EventMessage, Value = PEOPLE_COUNTING_EVENT });
+            lstCondition.Add(new Condition(){Operator= Operator.Equals, Target= Target.CameraName, Value = szCameraName });
+            lstCondition.Add(new Condition(){Operator= Operator.GreaterThan, Target= Target.TimeBegin, Value = dtFrom.ToUniversalTime() });
+            if (dtTo.HasValue)
+            {
+                // Both bounds are strict, so ranges that meet never share an event; an event
+                // stamped exactly on the boundary falls in neither, as the intraday query already
+                // leaves out one at exactly midnight.
+                lstCondition.Add(new Condition(){Operator= Operator.LessThan, Target= Target.TimeBegin, Value = dtTo.Value.ToUniversalTime() });
+            }
+            return new EventFilter()
+            {
+                Conditions = lstCondition.ToArray(),
+                //Get newest data (Because People counting is special)
+                Orders = new OrderBy[] {
+                    new OrderBy() { Order = Order.Descending, Target = Target.TimeBegin }
+                }
+            };
+        }
+        /// <summary>
         /// Send command request.Structure of command is [Command "string of XML data"]
         /// </summary>
         /// <param name="szIp">server receive message</param>
